The XML listing is always written into the folder being searched. There is no way to send it anywhere else. This clutters the scanned folder. A later file search of that same folder also picks up the previous `new.xml` (or named output) as one of its results. The `DataType` positions already reserve an `OUTPUT_DIR` slot, but no command-line option uses it.

Users should be able to name an output folder with `-od [folder]`. The folder is read relative to where the program runs, and is created if it does not exist. Without the option, the file should still be saved in the searched folder, as today.

Today `SpitXMLFile` builds the save path by combining the current directory, `data.folderPath` and the file name, which is `outputXMLFileName` or "new", plus ".xml". The listing therefore always lands next to the files it describes. With `-fi` and no `-t` filter, `GetOutput` keeps every file in the folder. A second run over the same folder will then list the XML produced by the first run. Even with a filter such as `-t .xml`, the old listing matches. Nothing on the command line lets the user avoid this.

The parser already hints at the intended option. `DataType` has `OUTPUT_DIR = 4`, and the `tags` list in `Setup` holds six entries, so index 4 is valid. No branch reads that position yet. I want to give it the same shape as the other tags: a `-od` branch guarded by `tags[(int)DataType.OUTPUT_DIR]`, which is cleared on first use so a repeated `-od` is ignored, just as a repeated `-o` or `-l` is.

For storage I add a string field to `InputData` next to `outputXMLFileName`, initialised to `string.Empty` in the same style. An empty value means "not given". I prefer this to reusing `folderPath` or putting a folder inside `outputXMLFileName`. `folderPath` is still needed by `GetOutput` for the search. The file name is combined with ".xml", so stuffing a path into it would be awkward and would break the "name without extension" wording in the help text.

The value is read the same way `-l` reads its path. I take the next argument and trim leading '/' and '\\' characters so the folder is taken under the current directory. A Windows path with a drive letter still survives, because `Path.Combine` keeps a rooted second argument whole. Keeping both options consistent matters more to me than inventing a different rule for the output side. A trailing `-od` with nothing after it behaves like a trailing `-o`: the tag is consumed and the field stays empty, so the output falls back to the searched folder.

The `-od` check has to be an exact comparison, like the others. Because `-o` is matched with `arg == "-o"`, the string "-od" does not trigger the output-name branch. The `-t` loop stops at any argument containing "-", so writing `-t .txt -od out` ends the type list at `-od` as intended. One thing I should keep in mind is that an output folder name containing a hyphen could still end a `-t` list early if it came right after `-t`. But it only appears after `-od`, which consumes it, so that cannot happen.

In `SpitXMLFile` I compute the target folder once. It is `Path.Combine(Directory.GetCurrentDirectory(), ...)` of either the `-od` value or `data.folderPath`. Then I save `Path.Combine(outputFolder, name + ".xml")`. When `-od` is absent, this yields exactly the same path as today, because combining the current directory with `folderPath` and then the file name is the same as the current three-part combine. The searched folder must exist for `GetOutput` to succeed, but a fresh output folder usually will not exist. `XmlDocument.Save` would then fail on the missing directory. So I create the folder when `Directory.Exists` reports it missing. The header comment on `SpitXMLFile` says the file goes out "relative to where the program was opened". That is still true, but I extend it to say which folder is used.

The help text also needs a line for the new tag, aligned with the existing columns, stating that it defaults to the searched folder. This is the only user-visible text that changes. With no arguments or "Help", the program now prints six lines instead of five.

Here is an example. With `-l data -fi -o list -od out`, the present loop matches no branch for `-od` or for `out`, so both are silently ignored and the result is written to `<cwd>/data/list.xml`. Under the new lines, `out` is stored as the output folder, `<cwd>/out` is created if needed, and the listing goes to `<cwd>/out/list.xml`. The search still scans `<cwd>/data`. With `-l data -fo` and no `-od`, both old and new code write `<cwd>/data/new.xml`.

Tests should pin down a few cases. The fallback path without `-od` must be unchanged. An `-od` folder that does not yet exist must be created and must contain the XML. A leading separator, as in `-od /out`, must resolve under the current directory. A trailing `-od` with no value must behave like no `-od`. The program is probably exercised by invoking its entry point with an argument array, so each of these can be driven purely through arguments and then checked on disk.

Nothing else needs to move. `GetOutput` is untouched, and the root element name and child elements of the XML stay as they are. Every argument combination without `-od` still produces the same file in the same place.

@@ -29,6 +29,7 @@
         public string folderPath = string.Empty;
         public List<string> types = new List<string>();
         public string outputXMLFileName = string.Empty;
+        public string outputDirectory = string.Empty;
     }
 
     // output data that will be put within the XML file
@@ -77,6 +78,7 @@
                 Console.WriteLine("-fo                      // to search only folders");
                 Console.WriteLine("-t   [type1, type2, ...] // types to be searched for, e.g.  .txt, .xml");
                 Console.WriteLine("-o   [XML file name]     // output XML file name without '.xml' extension");
+                Console.WriteLine("-od  [output folder]     // folder the XML file is written to, defaults to the searched folder");
                 return false;
             }
             else
@@ -142,6 +144,21 @@
                             data.outputXMLFileName = args[i];
                         }
                     }
+
+                    // get output directory
+                    else if (arg == "-od" && tags[(int)DataType.OUTPUT_DIR])
+                    {
+                        tags[(int)DataType.OUTPUT_DIR] = false;
+                        // A trailing -od with no folder leaves outputDirectory empty, which keeps
+                        // the XML file in the searched folder.
+                        if ((i + 1) < args.Count())
+                        {
+                            ++i;
+                            // same handling as -l: read under the current directory,
+                            // a Windows path with a drive is kept whole by Path.Combine
+                            data.outputDirectory = args[i].TrimStart('/', '\\');
+                        }
+                    }
                 }
 
                 return true;
@@ -189,7 +206,8 @@
             }
         }
 
-        // spits out an XML file relative to where the program was opened
+        // spits out an XML file relative to where the program was opened,
+        // into the -od folder when given, otherwise into the searched folder
         public static void SpitXMLFile()
         {
             /* creating XML file */
@@ -210,8 +228,16 @@
                 mainElement.AppendChild(child);
             }
 
+            /* output folder: the -od folder when given, otherwise the searched folder */
+            string outputFolder = Path.Combine(Directory.GetCurrentDirectory(),
+                (data.outputDirectory != string.Empty) ? data.outputDirectory : data.folderPath);
+
+            // the searched folder always exists, but an output folder may not yet
+            if (!Directory.Exists(outputFolder))
+                Directory.CreateDirectory(outputFolder);
+
             /* output file */
-            xmlDoc.Save(Path.Combine(Directory.GetCurrentDirectory(), data.folderPath, (data.outputXMLFileName != string.Empty ? data.outputXMLFileName : "new") + ".xml"));
+            xmlDoc.Save(Path.Combine(outputFolder, (data.outputXMLFileName != string.Empty ? data.outputXMLFileName : "new") + ".xml"));
         }
     }
 }
